While base data is being updated, the progress text only gives a position, such as item 1 of 3. The user cannot tell what is being fetched, so a slow item gives no hint of which data it is. The text should also say, in Chinese like the rest of the message, which kind of data is in progress: product sort, ship info or browse node data. The existing wording and counts should stay as they are, with the name following them. An item that has no readable name should show the same text as today.

The progress text is put together in GetCurProgressInfo from two numbers, _mainMaxValue and _mainCurValue + 1. It tells the user how many items there are and which position is running, and nothing else. The order of the items comes from the list that the loop in UpdateBaseData walks, and the user has probably never seen that order. "Item 2" therefore means little to the person reading it, especially when one item takes much longer than the others.

The cause is that the type is known only inside the loop, as the local typeEnum. It is handed to UpdateToolBaseData for the work, but the progress fields next to it hold plain integers. By the time the text is built, the information is out of reach. I need to keep the current type beside the other progress values, because GetCurProgressInfo takes no arguments and already reads its input from fields.

Passing the type as a parameter is the obvious alternative, but it would have to travel through FireToolBaseDataProgressChangedThreadSafe, which the loop calls without arguments. The update routines probably call it too while they work through their rows, and they would all need the extra value. A field set once per item reaches every one of those calls and matches how the four existing progress values are shared. It needs no change to the event either, since the name travels inside the text.

Order matters in the loop. The progress call comes before UpdateToolBaseData runs, so the type has to be stored before that call. If it were stored afterwards, the first message of item 2 would carry the name of item 1. I set it where _curTaskMaxValue and _curTaskValue are reset, so number and name move to the new item together. _mainCurValue goes up only after the item is done, which keeps the + 1 correct for the item that the name describes.

Take a list of three types that starts with PrdSort. The first message today is "共3项基础数据需要更新，当前正更新第1项". With the name it becomes "共3项基础数据需要更新，当前正更新第1项（产品分类）". If ShipInfo comes second, the message during it changes from "共3项基础数据需要更新，当前正更新第2项" to "共3项基础数据需要更新，当前正更新第2项（物流接口数据）". The start of the sentence is the same to the character, so only the tail is new.

Not every enum value deserves a label. None is a legal value with nothing to describe, and a type added to the enum later may have no wording yet. Printing typeEnum.ToString() in those cases would put an English identifier in the middle of a Chinese sentence. I prefer to return an empty name and leave the parentheses out, so a list holding only None still gives "共1项基础数据需要更新，当前正更新第1项". The cost is that a new type needs its label added by hand, but forgetting it only brings back today's text.

A caller notices one thing: the progress string is longer, by at most eight characters counting the parentheses. A form that shows it in a narrow label could clip the end, so the width of that label still has to be checked. Anything that compares the whole string would also see a difference, though that is unlikely for display text. The class is registered as IToolBaseDataService, and neither its constructor nor that interface has to change. The overview comment at the top speaks of four int fields as the whole progress state, so it has to mention the type as well.

A test should subscribe to the progress event, run a list with several types and look at the first message of each item. It should pin that the name belongs to the same item as the number, including right after the switch from one item to the next. A second case with None should pin the text without any parentheses. Checking the full strings is worthwhile here, because the unchanged opening of the sentence is part of what is wanted.

@@ -4,8 +4,9 @@
  * the type list to UpdateBaseData, which sends each type to a per-type routine. Those routines
  * read the stored last-update time for a table, fetch what changed since then, write or delete
  * local rows through the DAO, and store the server's new update time. Progress lives in four
- * shared int fields: the worker writes them, and FireToolBaseDataProgressChangedThreadSafe takes a
- * snapshot of them and passes it through ToolServer.InvokeLabel. The _inExc flag ties Stop, the
+ * shared int fields and the type being processed: the worker writes them, and
+ * FireToolBaseDataProgressChangedThreadSafe takes a snapshot of the numbers, adds a text that
+ * names the type, and passes both through ToolServer.InvokeLabel. The _inExc flag ties Stop, the
  * per-type loop and the one-time finish notification together.
  */
 using System;
@@ -48,6 +49,11 @@
         private int _curTaskMaxValue = 0; //当前更新任务的最大值
         private int _curTaskValue = 0;    //当前更新任务的值
 
+        /// <summary>
+        /// Type being processed. Only used to name the current item in the progress text.
+        /// </summary>
+        private Tool.ToolBaseDataTypeEnum _curTypeEnum = Tool.ToolBaseDataTypeEnum.None; //当前正在更新的数据类型
+
         #endregion
 
         #region--ctor--
@@ -172,7 +178,10 @@
                     _curTaskMaxValue = 100;
                     _curTaskValue = 0;
                     // Raised before the type runs. _mainCurValue still counts only finished types,
-                    // so the progress text names the type about to run, e.g. item 1 of 3.
+                    // so the progress text gives the position and name of the type about to run,
+                    // e.g. item 1 of 3. The type must be stored first, or the text would still
+                    // carry the name of the previous item.
+                    _curTypeEnum = typeEnum;
                     FireToolBaseDataProgressChangedThreadSafe();
 
                     // UpdateToolBaseData catches and logs its own exceptions, so a failing type
@@ -751,9 +760,39 @@
         /// <returns></returns>
         private string GetCurProgressInfo()
         {
-            // _mainCurValue + 1 names the type being processed: with 3 types and 0 finished it
-            // reads item 1 of 3.
-            return "共" + _mainMaxValue.ToString() + "项基础数据需要更新，当前正更新第" + (_mainCurValue + 1).ToString() + "项";
+            // _mainCurValue + 1 is the position of the type being processed: with 3 types and 0
+            // finished it reads item 1 of 3.
+            string info = "共" + _mainMaxValue.ToString() + "项基础数据需要更新，当前正更新第" + (_mainCurValue + 1).ToString() + "项";
+
+            // The name follows in parentheses; a type without a display name adds nothing.
+            string typeName = this.GetBaseDataTypeName(_curTypeEnum);
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                info += "（" + typeName + "）";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 获取基础数据类型的显示名称（没有对应名称时返回空字符串）
+        /// </summary>
+        private string GetBaseDataTypeName(Tool.ToolBaseDataTypeEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case Renrafen.ToolBox.Tool.ToolBaseDataTypeEnum.PrdSort:
+                    return "产品分类";
+
+                case Renrafen.ToolBox.Tool.ToolBaseDataTypeEnum.ShipInfo:
+                    return "物流接口数据";
+
+                case Renrafen.ToolBox.Tool.ToolBaseDataTypeEnum.AmazonBrowseNode:
+                    return "浏览节点";
+
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
